Every artifact tooltip on screen clears the shared tooltip from its Update on every frame while the equip panel is closed. The panel is closed most of the time, so this repeated work grows with the number of slots and never stops. The tooltip should be cleared once when the panel is closed, not re-sent on every frame. The Z-key behaviour while the panel is open stays as it is.

Every ArtifactTooltip instance asks `ArtifactEquipManager.Instance.IsOpened()` in Update. When the answer is false, the else branch calls `UITooltip.Show( null)` without any condition, and the existing comment says so. Since one instance sits on each artifact icon, the tooltip is told to hide once per instance on every frame for as long as the panel is closed, which is most of the game. None of those calls after the first changes anything, because nothing in this class shows a tooltip through `Show` while the panel is closed. The Z path is the only caller of `Show(description)`, and it sits inside the opened branch.

I want to clear the tooltip only on the frame where the panel goes from open to closed. A private bool holds the last state each instance saw. The opened branch sets it to true. The closed branch calls `UITooltip.Show( null)` only when the flag is still true, then sets it to false. I thought about moving the clear into whatever code closes the panel, but that logic lives elsewhere, and it would take the responsibility away from the class that shows the tooltip. I also thought about letting a single instance do the clearing. That would need shared static state and an order among the instances, which is more fragile than a per-instance edge check and saves little more.

The first frame needs care. Today an instance that starts while the panel is closed clears the tooltip on its first Update. To keep that, the flag starts as true, so the first closed frame still sends null once. Reopening sets the flag again, so every later close clears once more. The Z down and Z up handling inside the opened branch stays exactly the same, and so does the single `IsOpened()` call per frame. One thing still has to be checked is whether anything outside this class shows a tooltip through `UITooltip.Show` while the panel is closed and so far has relied on this per-frame wipe to hide it. This matters most if `Show` and the `ShowText` used by OnPress drive the same tooltip. Nothing in this class does that, and I expect no other code does either.

Here is an example with twenty slots and the panel closed for sixty frames. The present code makes 20 × 60 = 1200 calls to `UITooltip.Show( null)`. With the change there are 20 calls, one per instance on the first closed frame, and none after that until the panel opens and closes again. If the panel opens on frame 61 and closes on frame 90, each instance sends exactly one more null on frame 90. Today each instance would send one on frame 90 and on every frame after it.

A test should hold the panel closed for several frames and confirm that `Show(null)` arrives once per instance. It should then open and close the panel and confirm that exactly one more clear per instance follows. It should also press and release Z on the selected slot while the panel is open, and check that the tooltip shows on key down and hides on key up as before.

@@ -15,6 +15,12 @@
 
 	private string description = string.Empty;
 
+	/// <summary>
+	/// Panel state seen by the last Update. Starts true so the first closed frame still clears the
+	/// tooltip once.
+	/// </summary>
+	private bool panelWasOpened = true;
+
 	public ArtifactTooltip() //constructor
 	{
 	}
@@ -28,9 +34,11 @@
 
 	private void Update()
 	{
-		// While the panel is closed, the else branch sends null to the tooltip on every frame.
+		// While the panel is closed, the else branch sends null to the tooltip only on the first
+		// frame it is seen closed, not on every frame.
 		if (ArtifactEquipManager.Instance.IsOpened() == true)
 		{
+			panelWasOpened = true;
 			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Z) == true)
 			{
 				// Every tooltip instance runs this Update, so the parent-name check keeps only the
@@ -52,7 +60,11 @@
 		}
 		else
 		{
-		    UITooltip.Show( null);
+		    if (panelWasOpened == true)
+		    {
+		        UITooltip.Show( null);
+		        panelWasOpened = false;
+		    }
 		}
 	}
 
